Moving a point to another position in an item's point table works on one point only. Anyone who wants to shift a block of neighbouring points has to issue several moves, work out how each one shifts the rest, and then undo them one by one. Let a single undoable move carry a run of consecutive points, keeping their order, with one undo that puts the run back. A run that does not fit at either end leaves the table alone, a run of fewer than one point is rejected, and the command name shows which positions are involved. Single-point moves must behave and read as they do now.

FogChangeTablePointIndexCommand takes an origin index, a destination index and the item, and its Do relocates exactly one point. It copies the point to its new slot, removes the original, and returns the same command with the two indices swapped. That is a neat self-inverse operation, but there is no way to tell it that more than one point should travel together.

The need follows from how tables get edited. The grid mediator for cross-section values already inserts several points from a first position with one command, so the program does treat neighbouring points as a unit. Reordering has no counterpart. A caller holding three adjacent points has to build three commands, and whatever keeps the undo history probably ends up with three entries for one gesture.

Chaining single moves is also easy to get wrong, because each move shifts the points in between. Take [A,B,C,D,E] and the wish to put B and C at the end. The obvious pair is 1 to 3, then 2 to 4. The first step gives [A,C,D,B,E], and the second then picks up D rather than C, ending at [A,C,B,E,D]. The right pair under the present command is 1 to 4 twice, which few callers would guess. That arithmetic belongs inside the command.

So I give the command a count, through a second constructor, and let the existing three-argument constructor pass 1. Existing construction keeps compiling and keeps its meaning. I prefer this to a separate block-move class, because the bounds check, the copy-then-remove step and the swapped inverse are all the same idea, and a second class would duplicate the index corrections that are the delicate part here.

The destination needs a precise meaning for a run. Today the destination is the index the point has once the move is finished: moving index 1 to 3 in [A,B,C,D] gives [A,C,D,B], with B at 3. I keep that reading and say that the destination is the final index of the first point of the run. The alternative, an insertion gap counted before removal, would make one point and several points follow different rules.

This choice also keeps the inverse trivial. If a run of two goes from 1 to 3, its first point sits at 3 afterwards, so the way back is origin 3, destination 1, count 2. Swapping the indices and carrying the count along is enough, and the inverse of that inverse is the original move again. Redo therefore needs no special handling.

For the move itself I reuse the single-point step and repeat it with a fixed pair of indices. When the run goes towards the end of the table, the first point of the run goes to the run's last new slot, and the next point then slides into the origin index, ready for the same step. When it goes towards the start, the last point of the run goes to the destination, and its predecessor slides up into the old last slot. Order is preserved in both directions.

With the new code, [A,B,C,D,E] with origin 1, destination 3 and count 2 repeats the step 1 to 4 twice: first [A,C,D,E,B], then [A,D,E,B,C]. The inverse starts from that result with origin 3, destination 1 and count 2, and repeats 4 to 1 twice: [A,C,D,E,B], then [A,B,C,D,E]. With a count of 1 both formulas collapse to the plain origin and destination, and the loop runs once.

Another option is to lift the whole run out and insert it elsewhere. I avoid it because the table would pass through states that lack the moved points, and a run covering the whole table would leave it empty for a moment. The present step inserts the copy before it removes the original, so the table never drops below its starting size. Repeating that step keeps this property, at the price of one insertion and one removal per point, which should be fine for tables edited by hand.

The bounds check has to cover the whole run at both places. At present both indices must be smaller than PointCount. The new condition asks that PointCount minus the count is at least each index, which for a count of 1 is exactly the same test. With five points, moving three from index 3 fails because 5 minus 3 is 2, so nothing moves and Do returns null. Moving three from index 2 to 0 is allowed and gives [C,D,E,A,B]. Subtracting the count from PointCount, rather than adding it to an index, also means a huge count cannot overflow past the check.

A count of zero or less is a different matter. It is never a sensible request, whatever the table holds, so I reject it in the constructor with an ArgumentOutOfRangeException instead of letting Do fall through quietly and hand back an inverse for a move that did nothing. Negative indices get no new treatment: the present check does not stop them, and a single-point move still passes them to the table just as before.

An equal origin and destination also deserves a look. Today the point is inserted at its own index and the shifted original is removed, leaving the order intact, and Do still returns a command. For a run, the repeated step rotates the run through its own slots once for every point, so it too ends in the starting order. I leave that case without a shortcut so that the single-point path does exactly what it does now.

The command name comes from a template that takes a from and a to value. Showing only the first index for a run would hide how much is moving, while a new template would need translated text elsewhere. Instead I pass ranges into the same template, so the example move supplies 1-2 and 3-4. For one point the bare integers still go in, so that text stays identical. The template wording probably speaks of one vertex, which reads slightly loosely for a run but stays understandable. The opening comment of the file lists when Do returns null, so it should also mention a run that does not fit.

Tests should pin down a run moved in each direction, including an overlapping case such as [A,B,C] with origin 0, destination 1 and count 2, which must give [C,A,B]. Each should execute the returned command and compare with the starting order. Beyond that I want a run ending exactly at the last slot, a run one point too long that leaves the table untouched and yields null, a count of zero that throws, and a check that the three-argument constructor gives the same result and name as a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Undoable edits to the point table of a table-based special item. Each command reads the item's
  * TableValues when Do runs, applies one change, and returns a command that reverses it. Do returns
- * null when the table is missing, when an index is out of range, or when the command offers no
- * reversal. Each inverse is itself an IDoCommand whose Do returns a further command. CommandName
+ * null when the table is missing, when an index is out of range, when a run of points to move
+ * does not fit in the table, or when the command offers no reversal. Each inverse is itself an
+ * IDoCommand whose Do returns a further command. CommandName
  * is built from a resource template on first read and cached in m_commandName; some commands use
  * an empty name instead.
  */
@@ -169,60 +170,102 @@
     {
         private readonly int m_originIndex;
         private readonly int m_destinationIndex;
+        // Number of consecutive points that move together; 1 moves a single point.
+        private readonly int m_count;
 
         public FogChangeTablePointIndexCommand(int originIndex, int destinationIndex, IFogTableBasedSpecialItem tableBasedItem)
-            : base(tableBasedItem)
-        {
+            : this(originIndex, destinationIndex, 1, tableBasedItem)
+        {
+        }
+
+        /// <summary>
+        /// Moves a run of consecutive points and keeps their order.
+        /// </summary>
+        /// <param name="originIndex">Index of the first point of the run before the move.</param>
+        /// <param name="destinationIndex">Index of the first point of the run after the move.</param>
+        /// <param name="count">Number of points in the run, at least 1.</param>
+        /// <param name="tableBasedItem">The item whose table is edited.</param>
+        public FogChangeTablePointIndexCommand(int originIndex, int destinationIndex, int count, IFogTableBasedSpecialItem tableBasedItem)
+            : base(tableBasedItem)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one point must be moved.");
             m_originIndex = originIndex;
             m_destinationIndex = destinationIndex;
-        }
-
-        #region IDoCommand Members
-
-        public IDoCommand Do()
-        {
-            ITableValues tableValues = TableValues;
-            // Both indices must already exist in the table; otherwise nothing moves and null is
-            // returned.
-            if (tableValues != null && tableValues.PointCount > m_destinationIndex
-				&& tableValues.PointCount > m_originIndex)
-            {
-                // The point is first copied to its new slot and then the original is removed.
-                // Copying to a later slot leaves the original's index unchanged and inserts at
-                // destination + 1. Copying to an earlier or equal slot shifts the original up by
-                // one, hence origin + 1.
-                int originIndexCorrection = (m_destinationIndex > m_originIndex) ? m_originIndex : m_originIndex + 1;
-                int destinationIndexCorrection = (m_destinationIndex > m_originIndex) ? m_destinationIndex + 1 : m_destinationIndex;
-                // Example: moving index 1 to 3 in [A,B,C,D] gives a destination correction of 4,
-                // which equals the count, so B is appended to make [A,B,C,D,B]. Removing index 1
-                // then gives [A,C,D,B]. The reverse move from 3 to 1 inserts B at 1 and removes
-                // index 4.
-                if (destinationIndexCorrection == tableValues.PointCount)
+            m_count = count;
+        }
+
+        #region IDoCommand Members
+
+        public IDoCommand Do()
+        {
+            ITableValues tableValues = TableValues;
+            // The whole run must lie inside the table both at its origin and at its destination;
+            // otherwise nothing moves and null is returned.
+            if (tableValues != null && tableValues.PointCount - m_count >= m_destinationIndex
+                && tableValues.PointCount - m_count >= m_originIndex)
+            {
+                // The run moves one point at a time, with the same two indices at every step.
+                // Towards the end, the first point goes to the run's last new slot and the next
+                // point slides into the origin index. Towards the start, the last point goes to
+                // the destination and its predecessor slides up into the old last slot.
+                bool towardsEnd = m_destinationIndex > m_originIndex;
+                int fromIndex = towardsEnd ? m_originIndex : m_originIndex + m_count - 1;
+                int toIndex = towardsEnd ? m_destinationIndex + m_count - 1 : m_destinationIndex;
+                // Example: moving 2 points from 1 to 3 in [A,B,C,D,E] repeats the step 1 to 4,
+                // giving [A,C,D,E,B] and then [A,D,E,B,C].
+                for (int i = 0; i < m_count; i++)
                 {
-                    tableValues.AddValue(tableValues.GetValue(m_originIndex));
+                    MovePoint(tableValues, fromIndex, toIndex);
                 }
-                else
-                {
-                    tableValues.InsertValue(destinationIndexCorrection, tableValues.GetValue(m_originIndex));
-                }
-                tableValues.RemoveValue(originIndexCorrection);
-                // The inverse is the same move with origin and destination swapped.
-                return new FogChangeTablePointIndexCommand(m_destinationIndex, m_originIndex, m_tableBasedItem);
-            }
-            return null;
-        }
-
-        public string CommandName
-        {
-            get
-            {
-                if (m_commandName == null)
-                    m_commandName = String.Format(Resources.COMMAND_CHANGE_VERTEX_INDEX_TEMPLATE_FROMTO, m_originIndex, m_destinationIndex);
-                return m_commandName;
-            }
-        }
-
-        #endregion
+                // The inverse moves the same number of points with origin and destination swapped.
+                return new FogChangeTablePointIndexCommand(m_destinationIndex, m_originIndex, m_count, m_tableBasedItem);
+            }
+            return null;
+        }
+
+        public string CommandName
+        {
+            get
+            {
+                if (m_commandName == null)
+                    m_commandName = String.Format(Resources.COMMAND_CHANGE_VERTEX_INDEX_TEMPLATE_FROMTO,
+                                                  GetDisplayedIndices(m_originIndex), GetDisplayedIndices(m_destinationIndex));
+                return m_commandName;
+            }
+        }
+
+        #endregion
+
+        private static void MovePoint(ITableValues tableValues, int fromIndex, int toIndex)
+        {
+            // The point is first copied to its new slot and then the original is removed.
+            // Copying to a later slot leaves the original's index unchanged and inserts at
+            // toIndex + 1. Copying to an earlier or equal slot shifts the original up by one,
+            // hence fromIndex + 1.
+            int fromIndexCorrection = (toIndex > fromIndex) ? fromIndex : fromIndex + 1;
+            int toIndexCorrection = (toIndex > fromIndex) ? toIndex + 1 : toIndex;
+            // Example: moving index 1 to 3 in [A,B,C,D] gives a corrected target of 4, which
+            // equals the count, so B is appended to make [A,B,C,D,B]. Removing index 1 then
+            // gives [A,C,D,B]. The reverse move from 3 to 1 inserts B at 1 and removes index 4.
+            if (toIndexCorrection == tableValues.PointCount)
+            {
+                tableValues.AddValue(tableValues.GetValue(fromIndex));
+            }
+            else
+            {
+                tableValues.InsertValue(toIndexCorrection, tableValues.GetValue(fromIndex));
+            }
+            tableValues.RemoveValue(fromIndexCorrection);
+        }
+
+        private object GetDisplayedIndices(int firstIndex)
+        {
+            // A single point shows its bare index, and a run shows its first and last index.
+            if (m_count == 1)
+                return firstIndex;
+            return String.Format("{0}-{1}", firstIndex, firstIndex + m_count - 1);
+        }
     }
 
     public sealed class FogInsertOrAddCrossSectionVertexCommand : FogSpecialItemTableManupulationCommand, IDoCommand
